The base navigation tests pin down where a swipe, a pinch and a tap lead, but hardly ever where they must not. Nothing would fail if a swipe in the opposite direction, a pinch the other way, a tap beside the command center's door or a gesture on the recruitment field's screen moved the camera, or if a swipe diverted a camera already on its way. Nor does any test go round the base more than once. Cover these cases, so that a stray move is caught whenever it begins, and keep every existing check.

The navigation tests are written from the side of success. A swipe of 200 downwards from the middle of the screen brings the camera to the gym, a pinch with a delta of -50 brings it from there to the overview, and a tap in the middle brings it from the overview back to the command center. Each of those proves that the right gesture works. None proves that the wrong gesture does nothing, and in a navigation graph that is half of the meaning.

The scene is already built so that direction and place matter. Its summary says that the rooms switcher leads from the command center down to the gym, that the pinch leads out of the gym to the overview, and that the door is seen from the overview. A switcher that ignored the direction of a swipe, or a pinch controller that ignored the sign of the delta, would still satisfy every gesture test there is now.

The present way of waiting cannot simply be reused for the missing cases. The swipe test waits until `IsCameraInTransition` is false and then calls `AssertAt`. For a camera that should have moved this is sound, because the anchor is a different one afterwards. For a camera that should stay, the wait is satisfied at once, and a move that begins a frame later would go unseen. Staying has to be observed over time.

So I want a check that remembers the current anchor and screen, makes the gesture, and then runs frame by frame, asserting on each frame that the camera rests at the same pivot with the same screen. `AssertAt` already compares the transition flag, the anchor's id and the position exactly, so calling it every frame catches even the start of a move. I choose 30 frames. A gesture that moves the camera probably does so at once or within a frame or two, so 30 is generous and still cheap.

Take the pinch with its values. In the gym a delta of -50 leads to the overview, and the present test shows exactly that. A delta of 50 in the gym is never tried today, so whatever it does goes unremarked. With the new case the anchor remembered is `Gym`, and each of the 30 frames must find the camera at the gym's pivot with no screen. If the sign were ignored, the flag or the anchor would be wrong on one of those frames and the test would fail there.

The swipe works the same way. From the command center -200 leads to the gym, and 200 should leave the camera where it is with the room's screen still current. I let that test finish with the ordinary swipe to the gym. Without that, a scene in which gestures were dead altogether would pass as a camera that correctly stays. The pinch and door tests end with the working gesture for the same reason.

For arrivals, the same group of lines stands in several tests: wait, check the anchor, check the screen. With the new cases it would be repeated many more times, so I give the scene one arrival check for a place without a screen and one for a place with a given screen. The first waits for the transition to end and requires a null screen. The second waits for the screen's type, requires it to be active and checks the anchor. The scene needs the session for the waiting, so it keeps the one it is constructed with.

Moving the existing tests onto these checks loosens nothing. The recruitment test keeps its wait, its active check and its anchor. The swipe test now also requires that no screen is shown in the gym, and the home and attack tests also require the screen that appears to be active. The test of a button pressed while the camera moves stays as it is, because it waits for the first screen of any kind and then demands the exact type, which is stricter than waiting for the wanted type.

After an arrival with a screen I run two more frames. The scene's own start probably needs the same thing, since the camera seems to re-enable gestures only once it has validated where it is. The second lap needs it most: it swipes from the command center straight after returning there, and a swipe made too early would be lost for a reason that has nothing to do with the test.

The tour itself is worth having because every present test starts from a fresh scene and uses each way at most once. Going from the command center to the gym, out to the overview and through the door back in, twice, shows that nothing left over from the first round blocks the second. It uses only the three gestures that the current tests already rely on, so a failure points to state that survives a move.

For a swipe during a move, I first wait until the camera reports a transition after the recruit button is pressed, and only then swipe. Otherwise the test might swipe before the move began and say nothing about interruption. The camera must still arrive at the recruitment field with that screen. This is the gesture's counterpart to the existing test with two buttons.

The recruitment field case has a limit that I accept. Swipes and pinches there must leave both the camera and the screen alone, which is what a player should see. As the scene's summary describes the ways, none of them starts at the recruitment field, so the test pins the outcome and not which rule prevents the move. Giving the shared scene an extra way just to isolate that rule would change what other tests are built on. The briefing, inbox and soldier tests construct this same scene, and the soldier tests also press its buttons and read its camera position, so its constructor parameters, layout and existing members stay as they are.

The tap beside the door uses a point one pixel in from a corner. The door is seen in the middle of the screen from the overview, so a corner should be clear of it, though this depends on how large the collider is taken to be and has to be confirmed when the test runs. The same holds for the upward swipe: I expect the switcher to compare directions, but that is its own code, and the test is there to settle it.

I considered writing the staying check inline in each test, or using one fixed wait followed by a single assertion. The single assertion would miss a camera that left and came back, and the inline loop would bury the gesture each test is about. Naming the swipe and the pinch by what they lead to also lets the opposite gesture be written as the negated value, so the two directions cannot drift apart.

@@ -20,6 +20,18 @@
     /// <summary>The middle of the screen, where the command center's door is seen from the headquarters overview.</summary>
     private static readonly Vector2 ScreenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
 
+    /// <summary>A corner of the screen, where the headquarters overview shows no door.</summary>
+    private static readonly Vector2 ScreenCorner = new Vector2(1f, 1f);
+
+    /// <summary>How far up a swipe goes that leads from the command center to the gym (so it goes down).</summary>
+    private const float TowardsGym = -200f;
+
+    /// <summary>The pinch that leads out of the gym to the overview; its opposite is a pinch in.</summary>
+    private const float PinchOut = -50f;
+
+    /// <summary>For how many frames a camera that should stay is watched.</summary>
+    private const int WatchedFrames = 30;
+
     [Fact]
     public void TheRecruitButtonTakesTheCameraToTheRecruitmentFieldAndShowsItsScreen()
     {
@@ -29,9 +41,7 @@
 
             scene.Press("recruitButton");
 
-            Assert.True(session.RunUntil(() => scene.Screens.CurrentScreen is RecruitmentFieldScreen));
-            Assert.True(scene.Screens.CurrentScreen.IsActive);
-            scene.AssertAt(MilitaryBaseCameraAnchorId.RecruitmentField);
+            scene.AssertArrives<RecruitmentFieldScreen>(MilitaryBaseCameraAnchorId.RecruitmentField);
         }
     }
 
@@ -52,22 +62,47 @@
     }
 
     [Fact]
+    public void ASwipeWhileTheCameraMovesIsIgnored()
+    {
+        using (var session = new GameSession(account => GameSession.AddSoldier(account)))
+        {
+            var scene = new BaseScene(session);
+
+            scene.Press("recruitButton");
+            Assert.True(session.RunUntil(() => scene.Camera.IsCameraInTransition));
+            scene.Swipe(TowardsGym);
+
+            scene.AssertArrives<RecruitmentFieldScreen>(MilitaryBaseCameraAnchorId.RecruitmentField);
+        }
+    }
+
+    [Fact]
+    public void ASwipeAwayFromTheNextRoomLeavesTheCameraWhereItIs()
+    {
+        using (var session = new GameSession(account => GameSession.AddSoldier(account)))
+        {
+            var scene = new BaseScene(session);
+
+            scene.AssertStays(() => scene.Swipe(-TowardsGym));
+
+            // The other way still leads on, so it was the direction that kept the camera.
+            scene.Swipe(TowardsGym);
+            scene.AssertArrives(MilitaryBaseCameraAnchorId.Gym);
+        }
+    }
+
+    [Fact]
     public void ASwipeTakesTheCameraToTheNextRoomAndAPinchOutToTheOverview()
     {
         using (var session = new GameSession(account => GameSession.AddSoldier(account)))
         {
             var scene = new BaseScene(session);
 
-            EngineLoop.Swipe(ScreenCenter, ScreenCenter + new Vector2(0f, -200f));
-
-            Assert.True(session.RunUntil(() => !scene.Camera.IsCameraInTransition));
-            scene.AssertAt(MilitaryBaseCameraAnchorId.Gym);
-
-            FingerGestures.StandInPinch(ScreenCenter - new Vector2(100f, 0f), ScreenCenter + new Vector2(100f, 0f), -50f);
-
-            Assert.True(session.RunUntil(() => !scene.Camera.IsCameraInTransition));
-            scene.AssertAt(MilitaryBaseCameraAnchorId.HeadquartersOverview);
-            Assert.Null(scene.Screens.CurrentScreen);
+            scene.Swipe(TowardsGym);
+            scene.AssertArrives(MilitaryBaseCameraAnchorId.Gym);
+
+            scene.Pinch(PinchOut);
+            scene.AssertArrives(MilitaryBaseCameraAnchorId.HeadquartersOverview);
         }
     }
 
@@ -79,15 +114,82 @@
             var scene = new BaseScene(session);
 
             scene.Press("homeButton");
-
-            Assert.True(session.RunUntil(() => !scene.Camera.IsCameraInTransition));
-            scene.AssertAt(MilitaryBaseCameraAnchorId.HeadquartersOverview);
-            Assert.Null(scene.Screens.CurrentScreen);
+            scene.AssertArrives(MilitaryBaseCameraAnchorId.HeadquartersOverview);
 
             EngineLoop.Tap(ScreenCenter);
-
-            Assert.True(session.RunUntil(() => scene.Screens.CurrentScreen is RoomScreen));
-            scene.AssertAt(MilitaryBaseCameraAnchorId.CommandCenter);
+            scene.AssertArrives<RoomScreen>(MilitaryBaseCameraAnchorId.CommandCenter);
+        }
+    }
+
+    [Fact]
+    public void APinchLeadsOutOnlyWhereAWayOutIsAndOnlyWhenItGoesOut()
+    {
+        using (var session = new GameSession(account => GameSession.AddSoldier(account)))
+        {
+            var scene = new BaseScene(session);
+
+            // The way out starts in the gym, not in the command center.
+            scene.AssertStays(() => scene.Pinch(PinchOut));
+
+            scene.Swipe(TowardsGym);
+            scene.AssertArrives(MilitaryBaseCameraAnchorId.Gym);
+            scene.AssertStays(() => scene.Pinch(-PinchOut));
+
+            scene.Pinch(PinchOut);
+            scene.AssertArrives(MilitaryBaseCameraAnchorId.HeadquartersOverview);
+        }
+    }
+
+    [Fact]
+    public void ATapBesideTheDoorLeavesTheCameraAtTheOverview()
+    {
+        using (var session = new GameSession(account => GameSession.AddSoldier(account)))
+        {
+            var scene = new BaseScene(session);
+            scene.Press("homeButton");
+            scene.AssertArrives(MilitaryBaseCameraAnchorId.HeadquartersOverview);
+
+            scene.AssertStays(() => EngineLoop.Tap(ScreenCorner));
+
+            EngineLoop.Tap(ScreenCenter);
+            scene.AssertArrives<RoomScreen>(MilitaryBaseCameraAnchorId.CommandCenter);
+        }
+    }
+
+    [Fact]
+    public void GesturesLeaveTheCameraAtTheRecruitmentFieldAndItsScreenShown()
+    {
+        using (var session = new GameSession(account => GameSession.AddSoldier(account)))
+        {
+            var scene = new BaseScene(session);
+            scene.Press("recruitButton");
+            scene.AssertArrives<RecruitmentFieldScreen>(MilitaryBaseCameraAnchorId.RecruitmentField);
+
+            scene.AssertStays(() => scene.Swipe(TowardsGym));
+            scene.AssertStays(() => scene.Swipe(-TowardsGym));
+            scene.AssertStays(() => scene.Pinch(PinchOut));
+            scene.AssertStays(() => scene.Pinch(-PinchOut));
+        }
+    }
+
+    [Fact]
+    public void TheCameraGoesRoundTheBaseAndRoundAgain()
+    {
+        using (var session = new GameSession(account => GameSession.AddSoldier(account)))
+        {
+            var scene = new BaseScene(session);
+
+            for (var round = 0; round < 2; round++)
+            {
+                scene.Swipe(TowardsGym);
+                scene.AssertArrives(MilitaryBaseCameraAnchorId.Gym);
+
+                scene.Pinch(PinchOut);
+                scene.AssertArrives(MilitaryBaseCameraAnchorId.HeadquartersOverview);
+
+                EngineLoop.Tap(ScreenCenter);
+                scene.AssertArrives<RoomScreen>(MilitaryBaseCameraAnchorId.CommandCenter);
+            }
         }
     }
 
@@ -109,8 +211,7 @@
 
             scene.Press("attackButton");
 
-            Assert.True(session.RunUntil(() => scene.Screens.CurrentScreen is OpponentSelectionScreen));
-            scene.AssertAt(MilitaryBaseCameraAnchorId.Map);
+            scene.AssertArrives<OpponentSelectionScreen>(MilitaryBaseCameraAnchorId.Map);
             Assert.True(session.RunUntil(() => session.Player.Arena.ActiveOpponents.Any()));
             Assert.Equal("Red Army", session.Player.Arena.ActiveOpponents.Single().RaidOpponentData.Name);
         }
@@ -162,14 +263,17 @@
     /// the menu screens of the room, the recruitment field and the battle map, the rooms switcher whose graph
     /// leads from the command center down to the gym, the pinch that leads out of the gym to the overview, and the
     /// command center's door seen from the overview, and the command center's soldier slots (the soldiers' tests give
-    /// the screens they show too).
+    /// the screens they show too). It makes the player's swipes and pinches, and checks where they lead or that they
+    /// lead nowhere.
     /// </summary>
     internal sealed class BaseScene
     {
+        private readonly GameSession session;
         private readonly CameraAnchor[] anchors;
 
         public BaseScene(GameSession session, params MenuScreen[] screens)
         {
+            this.session = session;
             session.CommonPopups();
             Make<MilitaryBaseSoundController>(0);
             var topPanel = new GameObject("TopPanel");
@@ -242,12 +346,63 @@
             Click(pressed as UIEventButton ?? Field<UIEventButton>(pressed, "button"));
         }
 
+        /// <summary>Swipes from the middle of the screen that far up (down when negative).</summary>
+        public void Swipe(float height)
+        {
+            EngineLoop.Swipe(ScreenCenter, ScreenCenter + new Vector2(0f, height));
+        }
+
+        /// <summary>Pinches around the middle of the screen (out when negative).</summary>
+        public void Pinch(float delta)
+        {
+            FingerGestures.StandInPinch(ScreenCenter - new Vector2(100f, 0f), ScreenCenter + new Vector2(100f, 0f), delta);
+        }
+
         /// <summary>The camera rests at the anchor, at its pivot.</summary>
         public void AssertAt(MilitaryBaseCameraAnchorId id)
         {
             Assert.False(Camera.IsCameraInTransition);
             Assert.Equal(id, Camera.CurrentAnchor.Id);
             Assert.Equal(Pivot(id), CameraTransform.position);
+        }
+
+        /// <summary>The camera comes to rest at the anchor, where no screen is shown.</summary>
+        public void AssertArrives(MilitaryBaseCameraAnchorId id)
+        {
+            Assert.True(session.RunUntil(() => !Camera.IsCameraInTransition));
+            AssertAt(id);
+            Assert.Null(Screens.CurrentScreen);
+        }
+
+        /// <summary>The camera comes to rest at the anchor and the screen of that type is shown there.</summary>
+        public void AssertArrives<TScreen>(MilitaryBaseCameraAnchorId id)
+            where TScreen : MenuScreen
+        {
+            Assert.True(session.RunUntil(() => Screens.CurrentScreen is TScreen));
+            Assert.True(Screens.CurrentScreen.IsActive);
+            AssertAt(id);
+
+            // As when the base opens, the camera's validation gets its frames to turn gestures on.
+            EngineLoop.RunFrames(2);
+        }
+
+        /// <summary>
+        /// The gesture leads nowhere: in none of the frames after it does the camera leave its anchor or the screen
+        /// change. Each frame is looked at, as a camera that has not moved yet rests like one that stays.
+        /// </summary>
+        public void AssertStays(System.Action gesture)
+        {
+            var id = Camera.CurrentAnchor.Id;
+            var screen = Screens.CurrentScreen;
+
+            gesture();
+
+            for (var frame = 0; frame < WatchedFrames; frame++)
+            {
+                EngineLoop.RunFrames(1);
+                AssertAt(id);
+                Assert.Same(screen, Screens.CurrentScreen);
+            }
         }
 
         /// <summary>The places one above the other, ten apart; the overview behind the command center.</summary>
